A summoned unit that drops out of formation behind its summoner walks on at its own speed, so one that is slower than its summoner only falls further back. Even a faster unit stops closing as soon as it is within 100 of its place, and then trails there. The speed adjustment used for matching also stays on when the summoner is gone or has its summonEnable set. Units that fall behind should get all the way back to their place, whatever their own speed, and units no longer keeping pace should move at their own speed.

The move handler sorts the unit into three cases by comparing its y position with the summoner's y plus initOffset.y. More than 100 short of that place counts as behind, more than 100 past it counts as ahead, and everything between counts as in formation. Each case then sets engine.moveSpeedBuffAdd, and that is where pace keeping goes wrong.

In the behind case the buff is set to 0 and the unit walks toward moveEndPosY at its own speed. That works only if the unit happens to be faster than its summoner. The comment in the formation case uses a summoner speed of 80 and an own speed of 60, so a slower unit is an expected situation. For that pair, being behind takes away the 20 that kept the unit level, at the very moment it needs more than that.

Take the upward case with the summoner at y 0, initOffset.y at -50 and the unit at y -151. Its place is y -50, so it is 101 behind and the present condition gives excCond -1. The buff becomes 0 and the unit walks at 60 while the summoner walks at 80. A second later it is 121 behind, and the distance keeps growing for as long as the summoner walks.

The second weakness is the exit from that case. The same threshold of 100 decides both when a unit is behind and when it stops being behind. A fast unit that starts 101 short goes back to speed matching as soon as it is 100 short, and matching holds the distance where it is. It then trails at the edge of the band, where any small hitch makes it count as behind again.

The third is what happens when the handler hands over to the inherited one. Both early returns, for a missing summoner and for summonEnable, leave moveSpeedBuffAdd untouched. A unit that was matching with a buff of 20 takes that 20 along after its summoner is gone, and a unit faster than its summoner stays slowed down in the same way. The inherited handler may set the buff itself, but nothing in this handler ensures it, and the value was written here, so it should be taken back here.

For the speed while behind, I aim at the summoner's speed times 1.25 and add only what the unit lacks, never less than 0. With 80 and 60 the target is 100 and the buff is 40. The unit at y -151 then gains 20 a second and reaches its place in about five seconds. A unit whose own speed is 120 still gets a buff of 0, as it does now.

A unit only slightly faster than its summoner does change: at 90 against 80 it gets a buff of 10 where it gets 0 today. I accept that, because the rule is then a single one: a unit that is behind closes at no less than a quarter of the summoner's speed. A fixed bonus would be the obvious alternative, but its effect would depend heavily on the summoner, being too small against a fast one and an abrupt dash against a slow one.

Moving the unit straight back to its place would also cure the distance, but it would look like a jump on screen and skip whatever the engine does during normal movement. Keeping the MoveTo call and changing only the speed stays within what the handler already does.

To let a unit finish catching up, the handler has to remember that it started. The flag goes on when the unit is more than 100 short and off once it has reached or passed its place; between those two points it keeps its value. So a unit 50 short matches speed if it never fell out, and keeps closing if it did. Weapons are released both behind and in formation, so the longer catch-up costs no firing time.

Remembering the state is awkward with the two mirrored blocks, since each comparison would need a twin with the sign turned round. I would rather compute one signed distance along the direction of travel, negative when behind, and compare that. The bounds stay strict at 100 either way. When moveEndPosY is exactly 0 neither present block applies and the unit counts as in formation, so the distance is 0 in that case to keep the same result.

I leave the ahead case alone on purpose. There the unit stops and fights, and making it wait until it is level with its place would change how long it fights, which is a question of combat balance and not of pace. Its threshold and its buff of 0 remain; only the write goes through the same helper as the others, so that the record of whether a pace buff is active stays correct.

That record matters for the handover. Writing 0 on every step before calling the inherited handler could wipe a speed buff that the inherited code or something else sets during independent movement. Clearing it only when this class has a non-zero buff in place means it happens once, at the moment of leaving, and the field is then left alone. The catch-up state is dropped at the same time, so a unit that later resumes pacing is judged afresh.

Init and Reinit also have to drop the catch-up state, because initOffset is taken again there and the old distance means nothing against the new one. They do not need to touch the speed, since the next move step either sets it or clears it. One assumption remains: engine.moveSpeed is probably the speed without the buff, because the existing subtraction would not settle otherwise. The new calculation rests on that same reading, and it should be checked against the engine.

A test should use speeds 80 and 60 and pin a buff of 40 at 101 behind, the same 40 at 50 behind after that, and 20 once the unit has reached its place. It should repeat this moving down, and show that a unit which was never more than 100 behind gets 20 at 50 behind. It should also lose the summoner while matching and expect the buff to be 0 as the inherited handler takes over, then set another value from outside and expect the next step of this class to leave it in place.

@@ -1,9 +1,10 @@
 /*
  * Makes a summoned unit fade in over 0.5 s with a 999999 defence buff, then keep pace with its
  * summoner. initOffset, taken at Init or Reinit, is the unit's spawn position relative to the
- * summoner. The move handler compares the current y gap with that offset to decide whether to walk
- * on alone, match the summoner's speed, or stop and fight. While the summoner's unit is gone or
- * the summoner's summonEnable is set, movement falls back to the inherited handler.
+ * summoner. The move handler compares the current y gap with that offset to decide whether to catch
+ * up, match the summoner's speed, or stop and fight. While the summoner's unit is gone or the
+ * summoner's summonEnable is set, the speed buff used for keeping pace is taken back and movement
+ * falls back to the inherited handler.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     VSUnitAI_Super SuperSummoner;
     bool defenceBuffOn;
 
+    // How far the unit may drift from its place in formation before it counts as behind or ahead.
+    const float FormationSlack = 100f;
+    // A unit that is behind walks at least this many times as fast as its summoner.
+    const float CatchUpSpeedRate = 1.25f;
+
+    // Set when the unit falls behind, and kept until it is back at its place.
+    bool catchingUp;
+    // True while a non-zero speed buff written by this class is in place.
+    bool paceBuffOn;
+
     /// <summary>
     /// iTween calls this and _OnCompleteAlpha by method name on this gameObject, so renaming either
     /// one breaks the fade.
@@ -37,6 +48,7 @@
     {
         base.Init(enemyBase, player, chl, summoner);
         SuperSummoner = summoner as VSUnitAI_Super;
+        catchingUp = false;
         // Example: a unit spawned 50 below its summoner gets initOffset.y -50.
         initOffset = this.unit.position - summoner.unit.position;
         unit.defenceBuffAdd += 999999;
@@ -64,6 +76,8 @@
         base.Reinit(enemyBase, player, chl, summoner);
         SuperSummoner = summoner as VSUnitAI_Super;
         initOffset = this.unit.position - summoner.unit.position;
+        // The old distance means nothing against the new initOffset.
+        catchingUp = false;
         if (!defenceBuffOn)
         {
             unit.defenceBuffAdd += 999999;
@@ -80,59 +94,93 @@
             ));
     }
     
+    /// <summary>
+    /// Distance between the unit and its place in formation, measured along the direction of
+    /// travel: positive when ahead, negative when behind, 0 when moveEndPosY gives no direction.
+    /// </summary>
+    float _FormationLead()
+    {
+        float lead = this.unit.position.y - (this._summoner.unit.position.y + initOffset.y);
+        if (this.moveEndPosY > 0f)
+        {
+            return lead;
+        }
+        if (this.moveEndPosY < 0f)
+        {
+            return -lead;
+        }
+        return 0f;
+    }
+
+    void _SetPaceBuff(float buff)
+    {
+        this.unit.engine.moveSpeedBuffAdd = buff;
+        paceBuffOn = buff != 0f;
+    }
+
+    /// <summary>
+    /// Gives the unit its own speed back before the inherited handler takes over. Writes only when
+    /// a buff of this class is in place, so a buff set elsewhere afterwards is left alone.
+    /// </summary>
+    void _LeaveFormation()
+    {
+        if (paceBuffOn)
+        {
+            _SetPaceBuff(0f);
+        }
+        catchingUp = false;
+    }
+
     protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
     {
         if (this._summoner == null || this._summoner.unit == null)
         {
+            _LeaveFormation();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
         if (this.SuperSummoner.summonEnable)
         {
+            _LeaveFormation();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
+        // Moving up, with the summoner at y 0 and initOffset.y -50: below -150 the unit is behind
+        // (-1) and stays so until it is back at -50, above 50 it is ahead (1), and otherwise it is
+        // in formation (0). Moving down, the lead is mirrored.
+        float lead = _FormationLead();
+        if (lead < -FormationSlack)
+        {
+            catchingUp = true;
+        }
+        else if (lead >= 0f)
+        {
+            catchingUp = false;
+        }
+
         int excCond = 0;
-
-        // Moving up, with the summoner at y 0 and initOffset.y -50: below -150 counts as behind
-        // (-1), above 50 as ahead (1), and anything in between as in formation (0). Moving down,
-        // the checks are mirrored.
-        if (this.moveEndPosY > 0f)
-        {
-            if (this.unit.position.y < this._summoner.unit.position.y + initOffset.y - 100f)
-            {
-                excCond = -1;
-            }
-            else if (this.unit.position.y > this._summoner.unit.position.y + initOffset.y + 100f)
-            {
-                excCond = 1;
-            }
-
-        }
-        else if (this.moveEndPosY < 0f)
-        {            
-            if (this.unit.position.y > this._summoner.unit.position.y + initOffset.y + 100f)
-            {
-                excCond = -1;
-            }
-            else if (this.unit.position.y < this._summoner.unit.position.y + initOffset.y - 100f)
-            {
-                excCond = 1;
-            }
-        }
-
-        // When behind, the speed buff is zeroed and the unit walks on toward moveEndPosY at its
-        // own speed with its weapons off.
+        if (catchingUp)
+        {
+            excCond = -1;
+        }
+        else if (lead > FormationSlack)
+        {
+            excCond = 1;
+        }
+
+        // When behind, the unit walks on toward moveEndPosY with its weapons off, faster than its
+        // summoner. Example: a summoner speed of 80 and an own speed of 60 give a buff of 40.
         if (excCond < 0)
         {
-            //这波执行条件不满足，需要停一下
-            this.unit.engine.moveSpeedBuffAdd = 0f;
+            //这波执行条件不满足，需要先追上主人
+            float catchUpSpeed = this._summoner.unit.engine.moveSpeed * CatchUpSpeedRate;
+            _SetPaceBuff(Mathf.Max(0f, catchUpSpeed - this.unit.engine.moveSpeed));
             this.unit.MoveTo(new Vector3(this.unit.position.x, moveEndPosY, 1f));
             this.unit.Fire(FireControl.Release);                        
         }
         else if (excCond > 0)
         {
             //这波可以横穿                       
-            this.unit.engine.moveSpeedBuffAdd = 0f;//buff速率归0,真速度计算主人带着继续正常走。
+            _SetPaceBuff(0f);//buff速率归0,真速度计算主人带着继续正常走。
             // When ahead, the unit holds position and fights a unit in range, or else the base, or
             // else the turret, without calling AimTarget. With nothing to fight, it faces its
             // direction of travel.
@@ -170,7 +218,7 @@
         else
         {
             // Example: a summoner speed of 80 and an own speed of 60 give a buff of 20.
-            this.unit.engine.moveSpeedBuffAdd = this._summoner.unit.engine.moveSpeed - this.unit.engine.moveSpeed; //宝宝的速度要变成和主人的速度一样
+            _SetPaceBuff(this._summoner.unit.engine.moveSpeed - this.unit.engine.moveSpeed); //宝宝的速度要变成和主人的速度一样
             this.unit.MoveTo(new Vector3(this.unit.position.x, moveEndPosY, 1f));
             this.unit.Fire(FireControl.Release);
         }
